The account tests check that the expected thing happens, but hardly ever that the unwanted thing does not. A refused password change could end the session unnoticed. The old password could keep working after a reset or change. A valid saved token could be rewritten on restart. A taken-username sign-up could overwrite the existing account. A cleared or logged-out session could come back after a restart. A freshly created account is never shown to actually log in.

Each of these would be a real regression, and the suite would still pass. The tests should pin them down.

Each test here drives a flow to its happy ending and asserts that ending, and on its own that is sound. But several flows have a second half that matters just as much and goes unchecked. That second half is what must not change, or what must stop working. A regression there would slip through while every current assertion stays green. I want to close those gaps without loosening any check that exists.

Start with sign-up. SignUpCreatesTheAccountThenShowsLoginAgain checks the stored user tuple and the "Your account has been created" message, then taps BtnPstv and sees "btnLgn Button". It stops there. The purpose of creating an account is to log in with it, so I continue on the login form that is already showing. I type txtUsrnm janedoe and txtPswrd secret123, tap btnLgn, and expect "activity HomeScreenScene" with lblDsplyNm showing "Jane". The display name given at sign-up is "Jane", and the home scene should show exactly that. I also assert that the data file now matches the same token pattern the login test uses.

For that I rely on two things. Typing replaces a field's text, which the test's own comment already depends on. The login form also probably uses txtUsrnm and txtPswrd, since the login test re-types txtPswrd on that form before tapping btnLgn.

SignUpShowsTheServersErrorsForATakenUsername checks the error line, but about the stored users it only asserts that one user remains. A broken Register could replace the existing record's password, or rewrite its name to "JaneDoe", and still leave exactly one user. I capture the single user and assert that (Username, Password) is still ("janedoe", "secret123"). The comment already explains that the comparison ignores case, so the spelling check is what catches an overwrite. I also assert the screen does not contain "Your account has been created", so an error line and a success message cannot appear together.

In SavedTokenLogsInAgainAfterARestartAndARejectedOneIsCleared, the restart half checks only that the home scene opens. If the app re-saved or reformatted the data file on a valid token, nothing would notice. I keep the data file's text right after LogIn, check that it matches "^v4\n[0-9a-f]{32}\n11\n$", and assert it is identical after the restart and the btnShowLogin tap. Here is an example. Say the token is some 32-hex string t. Today the test passes whether the file afterwards reads "v4\nt\n11\n" or anything else. With the new check, only the exact original text passes.

The forged-token half of that test asserts the expired-session message and the blanked line "v4\n\n11\n", then ends. A clear that did not really take effect could surface again on the next launch. So I call Start once more and tap btnShowLogin. With an empty token line, the screen should show "btnLgn Button", which is the behaviour the logout test already relies on. It should also no longer contain "Your session has expired". That second assertion separates "cleared and done" from "cleared but still flagged".

ForgotPasswordResetsItWithTheRightAnswerOnly ends by logging in with newsecret1. It never shows that secret123 stopped working. A reset that added a password instead of replacing it would pass. Before the successful login I call LogIn("janedoe", "secret123") and expect "activity LauncherScene" plus the toast "Wrong username or password". This test has not produced that toast earlier, so Contains on Output cannot be satisfied by a leftover line.

For the follow-up login I copy the pattern the login test already uses after a refusal. I re-type only txtPswrd and tap btnLgn. I do not call LogIn a second time, because after a failed attempt the login form is already open and btnShowLogin may not be there. That Do returns the screen, and it must start with "activity HomeScreenScene", which keeps the original final check in substance.

ChangePasswordChecksItThenLogsOut has the same two gaps. The first comes between the refused attempts and the successful one. The test checks the toasts and the unchanged password, but a refused change that logged the user out anyway would go unnoticed. The later successful attempt would then fail in a confusing way, or not at all if the dialog survived. So at that point I assert that phone.Screen still starts with "activity HomeScreenScene" and that the data file still matches the token pattern.

Dialogs appear in the screen text under the activity line. The forgot-password test shows this with its "dialog" checks. So StartsWith on the activity is correct even while the change-password dialog is open.

The second gap in that test comes after the successful change. The test checks the new stored password, the launcher scene and the blank token line. I add the same old-then-new login pair as in the reset test: secret123 gives the launcher and the wrong-credentials toast, then newsecret1 gives the home scene. The Store's password field alone does not prove the app logs in with what it stored. Logging in proves it.

LogOutClearsTheTokenAndShowsLoginAgain checks the blank line and the login form right after the positive button. A restart is where a half-finished logout would show up. An example is a token kept in memory and written back on start. So I call Start again, assert the data file is still "v4\n\n11\n", and assert btnShowLogin still shows "btnLgn Button".

I considered adding a cancel-path check to the logout test, where the user declines the confirmation dialog and stays logged in. I do not know the name of that dialog's negative button, and inventing one would make the test brittle. I also considered asserting that the data file holds no token after the failed login in the login test. That file's contents before any login are not pinned anywhere, so I leave that out too.

Every new check follows the file's current style: Assert.StartsWith on the activity line, Contains on Output for toasts, the same token regex, and a short comment stating the rule each check relies on. No existing assertion is removed or weakened. The tests still drive only Phone, Store and DataFile, as the header comment describes, so that comment stays true.

@@ -36,6 +36,14 @@
             Assert.Equal(("janedoe", "Jane", "secret123", "First pet?", "Rex"), (user.Username, user.DisplayName, user.Password, user.SecQues, user.SecAns));
             Assert.Contains("TxtMsg TextView \"Your account has been created", phone.Screen);
             Assert.Contains("btnLgn Button", phone.Do("tap BtnPstv"));
+
+            // The account just created must work for logging in from the login form now showing,
+            // with the display name given at sign-up, and the login saves a session token.
+            var screen = phone.Do("type txtUsrnm janedoe", "type txtPswrd secret123", "tap btnLgn");
+
+            Assert.StartsWith("activity HomeScreenScene", screen);
+            Assert.Contains("lblDsplyNm TextView \"Jane\"", screen);
+            Assert.Matches("^v4\n[0-9a-f]{32}\n11\n$", phone.DataFile);
         }
 
         [Fact]
@@ -51,7 +59,11 @@
                 "type txtSecQues First pet?", "type txtSecAns Rex", "tap btnSbmt");
 
             Assert.Contains("TxtMsg TextView \"- Username is already taken\"", phone.Screen);
-            Assert.Single(phone.Store.Users);
+            // The rejected sign-up must leave the existing account as it was: the stored name keeps
+            // its lowercase spelling and the password is not replaced.
+            var user = Assert.Single(phone.Store.Users);
+            Assert.Equal(("janedoe", "secret123"), (user.Username, user.Password));
+            Assert.DoesNotContain("Your account has been created", phone.Screen);
         }
 
         [Fact]
@@ -88,6 +100,8 @@
             phone.Account("janedoe", "secret123");
             phone.Start();
             phone.LogIn("janedoe", "secret123");
+            var saved = phone.DataFile;
+            Assert.Matches("^v4\n[0-9a-f]{32}\n11\n$", saved);
 
             // The second Start keeps the saved data, so the stored token is used and btnShowLogin
             // goes straight to the home scene.
@@ -96,6 +110,9 @@
 
             Assert.StartsWith("activity HomeScreenScene", screen);
             Assert.Contains("lblDsplyNm TextView \"Jane\"", screen);
+            // An accepted token is kept as it is: the data file after the restart is the one saved
+            // at login, token included.
+            Assert.Equal(saved, phone.DataFile);
 
             // A token that Store never issued fails Authorize, so validate_token answers with the
             // expired-session message. The app shows that message and blanks only the token line.
@@ -106,6 +123,14 @@
             Assert.StartsWith("activity LauncherScene", screen);
             Assert.Contains("TxtMsg TextView \"Your session has expired, please login again\"", screen);
             Assert.Equal("v4\n\n11\n", phone.DataFile);
+
+            // With the rejected token cleared, a further restart shows the login form and no longer
+            // repeats the expired-session message.
+            phone.Start();
+            screen = phone.Do("tap btnShowLogin");
+
+            Assert.Contains("btnLgn Button", screen);
+            Assert.DoesNotContain("Your session has expired", screen);
         }
 
         [Fact]
@@ -140,7 +165,11 @@
             Assert.Equal("newsecret1", phone.Store.Users[0].Password);
             Assert.StartsWith("activity LauncherScene", screen);
             Assert.DoesNotContain("dialog", screen);
-            Assert.StartsWith("activity HomeScreenScene", phone.LogIn("janedoe", "newsecret1"));
+            // The reset replaces the old password, so secret123 is refused before newsecret1, typed
+            // into the login form still showing, opens the home scene.
+            Assert.StartsWith("activity LauncherScene", phone.LogIn("janedoe", "secret123"));
+            Assert.Contains("toast: Wrong username or password", phone.Output);
+            Assert.StartsWith("activity HomeScreenScene", phone.Do("type txtPswrd newsecret1", "tap btnLgn"));
         }
 
         [Fact]
@@ -160,6 +189,9 @@
             // mismatch before sending anything.
             Assert.Contains("toast: New password and confirm password don't match", phone.Output);
             Assert.Equal("secret123", phone.Store.Users[0].Password);
+            // Neither refused attempt ends the session: the home scene stays and the token is kept.
+            Assert.StartsWith("activity HomeScreenScene", phone.Screen);
+            Assert.Matches("^v4\n[0-9a-f]{32}\n11\n$", phone.DataFile);
 
             // A successful change logs the user out: the scene returns to LauncherScene and the
             // token line is blanked.
@@ -168,6 +200,12 @@
             Assert.Equal("newsecret1", phone.Store.Users[0].Password);
             Assert.StartsWith("activity LauncherScene", screen);
             Assert.Equal("v4\n\n11\n", phone.DataFile);
+
+            // Only the new password logs in again afterwards: secret123 is refused, then newsecret1
+            // typed into the login form still showing opens the home scene.
+            Assert.StartsWith("activity LauncherScene", phone.LogIn("janedoe", "secret123"));
+            Assert.Contains("toast: Wrong username or password", phone.Output);
+            Assert.StartsWith("activity HomeScreenScene", phone.Do("type txtPswrd newsecret1", "tap btnLgn"));
         }
 
         [Fact]
@@ -185,6 +223,12 @@
             Assert.Equal("v4\n\n11\n", phone.DataFile);
             // With the token cleared, btnShowLogin shows the login form instead of going home.
             Assert.Contains("btnLgn Button", phone.Do("tap btnShowLogin"));
+
+            // The logout lasts across a restart: the token line stays blank and btnShowLogin still
+            // shows the login form.
+            phone.Start();
+            Assert.Equal("v4\n\n11\n", phone.DataFile);
+            Assert.Contains("btnLgn Button", phone.Do("tap btnShowLogin"));
         }
     }
 }
